Tree nodes that carry a resource key can end up with no visible text even though the translation exists. If the nearest container has a resource manager that lacks the key, the global resources are never asked, and the node stays blank. Nodes created after the tree has already been translated also stay blank until the next language change.

A keyed node should show the first non-empty text that any available source gives, nearest source first. Nodes created late should be readable at once. Fixed texts, nodes already present and trees not yet translated must behave as they do now.

The tree keeps the resource key of a node in its Tag and fills in Text only when a translation runs. I see two ways in which a node that has a key, and for which a translation exists, still shows nothing. They look different from outside, but both come from how the sources of text are chosen and when they are asked.

The first is in OnTranslate. It picks exactly one manager for the whole tree: the nearest container's if there is one, otherwise the form's inherited one, otherwise the one in the event. RecursiveTranslate then works with that manager and has a single second chance, the inherited manager. The global manager in the event is therefore reachable only when neither of the other two exists. As soon as a container has a manager, any key it lacks is lost to the global resources.

Take a node whose Tag is "tree.stock", in a tree whose container has a manager without that key, on a form with no inherited manager, while the global manager maps it to "Stock". Under the present lines the first branch is taken, GetString returns null, the inherited manager is null as well, and the label is blank. With a list of sources asked in turn, the container gives null, the inherited entry is skipped, and the global manager gives "Stock".

The second way is in RecursiveCreate. It is public and takes any node collection, so it can be called at any time, for instance to fill a branch while the window is open. For an entry with an mId it stores the key in Tag and sets no text at all. If the tree has already been through its translation, nothing revisits those nodes until another Translate event arrives, which may never happen in a session. An entry with mId "node.archive" gives a node with Text "" today; it should read "Archive" immediately if a source holds that text.

I want one rule that serves both paths. A small method returns the managers in priority order: nearest container, inherited, global. Another gives one node the first non-empty text found in them. OnTranslate applies it to every tagged node, and RecursiveCreate applies it to each keyed node it has just made. The order is the one the present comment already states, so a key found in the container's manager keeps the text it has now.

For late nodes the tree has to remember something, because the global manager arrives only with the event. I keep the manager of the last event in a field. The container and inherited managers are looked up afresh each time instead of being stored, because the tree can be moved to another parent and a stored copy would then be wrong.

I also need to know whether a translation has run at all. A non-null global manager is not a good enough sign, because OnTranslate is public and today accepts a plain EventArgs as long as a container or inherited manager is found. So a separate boolean records it. While it is false, RecursiveCreate leaves keyed nodes blank exactly as now, which also covers nodes built during construction, before any container can be reached.

That plain EventArgs case deserves care. Casting the event unconditionally at the top of OnTranslate would make a call fail that works today. I therefore cast only when the event really is an LVTranslateEventArgs, or when there is no other source. In the latter case the wrong argument type still fails with the same cast exception. When a plain EventArgs is accepted, the last known global manager simply stays in place. The console message about the missing container is still written in the same situation, after the nodes have been handled.

One simpler idea would be to call the whole-tree translation at the end of RecursiveCreate. I reject it, because it would rewrite nodes that were there before, including any whose Text the program has changed since. It would also miss a collection that is not yet attached to this tree. Translating each node right after its Tag is set touches only what was just created, and the recursion takes care of the children. If an existing node sits at index 0 and one keyed entry is created, the existing node moves to index 1 with its text intact.

The other tempting shortcut is to add the global manager as one more nested test in RecursiveTranslate. That would leave two copies of the lookup order, one there and one for late nodes, and they would drift apart. The present test also reads the label back from the node to decide whether the lookup failed. Its comment says a null result is not looked up again, but as far as I know TreeNode returns an empty string for a null label, so the comment probably misleads. Testing the returned string directly, with null and "" treated alike, removes the doubt.

There is one consequence to accept. If a container deliberately defines a key as "", the global text now appears when the global manager has one. The present code already treats an empty result as a reason to look further in the inherited manager, so this extends an existing rule rather than introducing a new one. If no source knows the key, the label stays blank, as it does now. I do not show the raw key, since nobody asks for that here.

A second, smaller difference concerns an event whose manager is null when no container exists. Today a tagged node in that tree causes a null reference failure; with null sources skipped, the node stays blank and the console message is still written. I find that acceptable because the message already points to the missing source. Exceptions thrown by a manager itself are not caught, as before, although the global manager can now be asked in cases where it was not.

The cost is modest. The inherited manager is currently looked up again at every level of RecursiveTranslate; with the sources collected once in OnTranslate and passed down, that repetition goes away. RecursiveCreate collects them once per level, because its public signature has to stay as it is and has no room for them. Walking a few parents per branch should not matter.

Tests should pin the order first: a key present in all three managers takes the container's text, and a key present only in the global one takes that, at the root and in a child. They should then create nodes before any translation and expect blank labels, and create them afterwards and expect text at once, with Tag still set so that a second event in another language changes them. A fixed-text entry and a previously existing node must both come through unchanged. A last case should call OnTranslate with EventArgs.Empty under a container and expect no exception.

@@ -14,6 +14,21 @@
 	internal class LVTreeView : TreeView, ITranslatable
 	{
 
+		#region Attributs
+
+		/// <summary>
+		/// true once a translation has run on this tree. Before that, new nodes with a key stay
+		/// blank and wait for the first Translate event.
+		/// </summary>
+		private bool mTranslated = false;
+
+		/// <summary>
+		/// Global manager of the last Translate event, null until an event has brought one.
+		/// </summary>
+		private ResourceManager mGlobalRessMgr = null;
+
+		#endregion Attributs
+
 		#region Constructeurs
 
 		/// <summary>
@@ -43,19 +58,30 @@
 
 		/// <summary>
 		/// methode permettant de creer un treeview a partir d'un array de LVTranslatableContent
+		/// If the tree has already been translated, the new nodes get their text at once. Nodes
+		/// that were already present keep theirs.
 		/// </summary>
 		public void RecursiveCreate(LVTranslatableContent[] paramArray, TreeNodeCollection paramNodes)
 		{
 			// Nodes are inserted at index i, so with an empty collection they keep the array
 			// order. Existing nodes at those indexes are pushed after the new ones.
 			SetParents(paramArray);
+			// Null means that no translation has run yet.
+			ResourceManager[] lSources = null;
+			if(mTranslated)
+				lSources = GetTranslationSources();
 			for(int i=0; i < paramArray.Length; i++)
 			{
 				paramNodes.Insert(i, new TreeNode());
-				// The resource key is stored in Tag; translation later finds the nodes to
-				// translate through Tag. A null Tag marks fixed text that is never retranslated.
+				// The resource key is stored in Tag, even when the text is set at once: the next
+				// translation finds the nodes to translate through Tag. A null Tag marks fixed
+				// text that is never retranslated.
 				if(paramArray[i].mId != null)
+				{
 					paramNodes[i].Tag = paramArray[i].mId;
+					if(lSources != null)
+						TranslateNode(paramNodes[i], lSources);
+				}
 				else
 				{
 					paramNodes[i].Tag = null;
@@ -75,19 +101,16 @@
 		/// </summary>
 		public void OnTranslate(object paramSender,EventArgs paramEvent)
 		{
-			// Priority order: the nearest container's manager first, then the form's inherited
-			// manager, then the global manager from the event.
-			ResourceManager lResourceManager = GetRessManager(this);
-			ResourceManager lHeritedResourceManager = GetHeritedRessManager(FindForm());
-			if(lResourceManager != null)
-				RecursiveTranslate(Nodes, lResourceManager);			
-			else
-				if(lHeritedResourceManager != null)
-				RecursiveTranslate(Nodes, lHeritedResourceManager);
-
-			else
-			{
-				RecursiveTranslate(Nodes, ((LVTranslateEventArgs)paramEvent).ResourceManager);
+			bool lNoContainer = GetRessManager(this) == null && GetHeritedRessManager(FindForm()) == null;
+			// Without a container the event is the only source, so it has to carry a manager.
+			// Otherwise a plain EventArgs is accepted and the last global manager is kept.
+			if(lNoContainer || paramEvent is LVTranslateEventArgs)
+				mGlobalRessMgr = ((LVTranslateEventArgs)paramEvent).ResourceManager;
+			mTranslated = true;
+
+			RecursiveTranslate(Nodes, GetTranslationSources());
+			if(lNoContainer)
+			{
 				Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + Name);
 			}
 
@@ -133,6 +156,21 @@
 		}
 
 		/// <summary>
+		/// Managers to ask for a key, in priority order: the nearest container's, then the form's
+		/// inherited one, then the global one of the last Translate event. An entry is null when
+		/// that source does not exist.
+		/// </summary>
+		private ResourceManager[] GetTranslationSources()
+		{
+			return new ResourceManager[]
+			{
+				GetRessManager(this),
+				GetHeritedRessManager(FindForm()),
+				mGlobalRessMgr
+			};
+		}
+
+		/// <summary>
 		/// Sets this tree as Parent on every content at every depth, so each content resolves its
 		/// resources through the tree's containers.
 		/// </summary>
@@ -147,25 +185,37 @@
 		}
 
 		/// <summary>
-		/// Every tagged node at every depth is translated with paramRM. A node is looked up again
-		/// in the inherited manager only when paramRM gives "", not when it gives null.
-		/// </summary>
-		private void RecursiveTranslate(TreeNodeCollection paramNodes, ResourceManager paramRM)
-		{
-			ResourceManager lResourceManager = GetHeritedRessManager(FindForm());
+		/// Every tagged node at every depth is translated with paramSources, each node on its own.
+		/// </summary>
+		private void RecursiveTranslate(TreeNodeCollection paramNodes, ResourceManager[] paramSources)
+		{
 			for(int i=0; i < paramNodes.Count; i++)
 			{
 				if(paramNodes[i].Tag != null)
-				{
-					paramNodes[i].Text = paramRM.GetString(paramNodes[i].Tag.ToString());
-					if(paramNodes[i].Text == "")
-						if(lResourceManager != null)
-						paramNodes[i].Text = lResourceManager.GetString(paramNodes[i].Tag.ToString());
-				}
-				// The same manager is passed to the children, so the whole tree uses one source
-				// plus the inherited fallback.
-				RecursiveTranslate(paramNodes[i].Nodes, paramRM);
-			}
+					TranslateNode(paramNodes[i], paramSources);
+				// The same sources are passed to the children, so the whole tree follows one
+				// priority order.
+				RecursiveTranslate(paramNodes[i].Nodes, paramSources);
+			}
+		}
+
+		/// <summary>
+		/// Gives a tagged node the first non-empty text found for its key in paramSources.
+		/// The node is left blank when no source knows the key.
+		/// </summary>
+		private void TranslateNode(TreeNode paramNode, ResourceManager[] paramSources)
+		{
+			string lKey = paramNode.Tag.ToString();
+			string lText = "";
+			for(int i=0; i < paramSources.Length && lText == ""; i++)
+			{
+				if(paramSources[i] != null)
+					lText = paramSources[i].GetString(lKey);
+				// A missing key gives null; it is handled like an empty text.
+				if(lText == null)
+					lText = "";
+			}
+			paramNode.Text = lText;
 		}
 		#endregion Evenement
 	}
